The TaxType and Description setters of a tax table entry are inconsistent. A value whose trimmed text fits the limit is stored exactly as given, surrounding spaces included. A longer value is stored trimmed and cut to the limit. So a tax type padded with spaces reaches the XML padded, and a padded value can even be stored longer than the 9 or 256 characters the field allows. Country values on tax code details have the same padding problem. Stored and written texts should always be trimmed and should never exceed their limits.

Both string setters on CTaxTableEntry use the same pattern. They trim the incoming value once to measure it. If that trimmed length is at most the limit, they store the original untrimmed value. Otherwise they store the first characters of the trimmed value. The limit is 9 for TaxType and 256 for Description. The comment above the TaxType setter states this outright: values within the limit are stored as given, surrounding spaces included. The trim is only used for measuring, not for what gets stored, and that is the flaw.

This has two effects. First, padding leaks into the output. FAIACreateXMLElement writes TaxType and Description straight through FAIAXMLWriteElement, so a type read from a fixed-width database column, such as "IVA      ", appears in the audit file with its trailing blanks. Second, and worse, the length limit is not really enforced. Take "  ABCDEFGHI  ". Its trimmed length is 9, which passes the `<= maxlength` test, so the whole 13-character string is stored. The field that is meant to hold at most 9 characters now holds 13. The limit is applied only to values whose trimmed length already exceeds it, which is backwards.

Some concrete values under the present lines. "  VAT  " gives a trimmed length of 3, so TaxType stores and later writes "  VAT  ". "ABCDEFGHIJKL" gives a trimmed length of 12, so it stores "ABCDEFGHI". A value of only spaces has a trimmed length of 0, so the spaces themselves are stored. Under the new rule these become "VAT", "ABCDEFGHI" and the empty string, and "  ABCDEFGHI  " becomes "ABCDEFGHI". The only case already handled correctly, the long value, keeps its exact result.

The fix is to let the trimmed text be what is both measured and stored. The two setters would share that logic, so I want one small static helper in the class. It trims the value, returns it whole if it fits, and otherwise returns its first maxlength characters. Each setter then becomes a single assignment through the helper. That leaves no chance of the two copies drifting apart again, which is exactly how a rule like this ends up half applied.

I also want the limits as named constants at the top of the class instead of a local `maxlength` inside each setter. They are facts about the output format, and once the helper takes the limit as an argument, naming the values keeps the setters readable. Both constants are private to the class, so nothing outside can come to depend on them.

I considered a smaller change: keep both branches and only replace `_taxtype = value` with `_taxtype = value.Trim()`. That alone would fix the bug. But it leaves the double trim and the duplicated code in two setters. The trimmed string would still be computed up to twice per assignment. With the helper, the rule is stated once and the comments can describe it plainly.

A null value deserves a deliberate decision. Today `value.Trim()` on null throws a NullReferenceException in either setter. The helper still calls Trim on the value, so null keeps throwing the same exception. Turning null into an empty string or a default would be a separate behaviour change that this task does not ask for. CAccessMasterfiles probably fills these properties from database fields, so whether nulls can reach here still has to be checked before anyone changes that.

Country on each TaxesCodeDetail has the same padding issue at the point of writing. The existing branch already treats null, empty and whitespace-only countries as missing and writes "n/a". Any other value goes out exactly as held, so " PT " is written with its spaces. Trimming it in the else branch matches what the setters now do. It is safe because that branch is reached only when IsNullOrWhiteSpace is false, so the trimmed text is never empty and Trim is never called on null. I will not touch the condition itself. The IsNullOrEmpty half is redundant next to IsNullOrWhiteSpace, but it is harmless and removing it has nothing to do with padding. I also leave Region and the detail's TaxCode and Description alone. Their types are defined elsewhere, and I would rather not assume they are strings from this class.

No country length is clipped, because no limit for it appears in this class and I will not invent one. The Country change is only trimming. It keeps the n/a substitution exactly as it is, so a whitespace-only country still produces "n/a" and a null country still produces "n/a".

The callers that build entries only construct CTaxTableEntry with the master files object and later assign the properties. None of that changes. Callers that read TaxType or Description back will now get trimmed text. That is a visible difference, but it is the point of the task. The XML element names, their order, the cancellation check and the progress update are untouched, so the shape of the file stays the same. Only surrounding whitespace in these text values changes.

Several comments become false and must be rewritten. The comment above the TaxType setter describes the old "stored as given" behaviour. The Description comment refers to "the same clipping rule". The header comment at the top of the file says the setters clip trimmed input, which is vague about what is stored. The Country comment mentions only the n/a case. Each will state the new behaviour: values are trimmed, then clipped, and non-blank countries are written trimmed.

A test should pin down several cases. A padded short value, "  VAT  ", stores "VAT" and its length stays within 9. A value whose trimmed length equals the limit but whose raw length exceeds it, "  ABCDEFGHI  ", stores exactly "ABCDEFGHI". A long value, "ABCDEFGHIJKL", still stores "ABCDEFGHI". A whitespace-only value stores the empty string. For Description, a 300-character value with leading spaces should yield the first 256 characters after trimming. For the writer, a country of " PT " should produce a Country element of "PT", while a country of "   " should still produce "n/a". Null assigned to either setter should still throw, to prove that behaviour did not move.

@@ -1,7 +1,8 @@
 /*
  * Writes tax table entries into the audit file's XML output. Each entry carries a type, a
  * description and an array of tax code details, which SetData supplies before writing. The string
- * setters clip trimmed input to fixed lengths. All writing goes through the audit file reached
+ * setters always store trimmed input, clipped to fixed lengths, and detail countries are written
+ * trimmed. All writing goes through the audit file reached
  * from the master files object, and that object is also asked about cancellation and progress
  * after each detail. A second class writes a SourceDocuments element directly to an audit file.
  */
@@ -15,17 +16,19 @@
         CMasterFiles masterfiles;
         TaxesCodeDetail[] taxcodedetaillist;
 
+        // Longest text each setter keeps once surrounding spaces are removed.
+        const int TaxTypeMaxLength = 9;
+        const int DescriptionMaxLength = 256;
+
         string _taxtype;
         internal string TaxType
         {
             get { return _taxtype; }
             set
             {
-                // Values whose trimmed length is at most 9 are stored as given, surrounding spaces
-                // included; a 12-character trimmed value keeps only its first 9 characters.
-                int maxlength = 9;
-                if (value.Trim().Length <= maxlength) _taxtype = value;
-                else _taxtype = (value.Trim()).Substring(0, maxlength);
+                // The value is trimmed before it is measured and stored, so surrounding spaces never
+                // reach the output; a 12-character trimmed value keeps only its first 9 characters.
+                _taxtype = ClipText(value, TaxTypeMaxLength);
             }
         }
         string _description;
@@ -34,15 +37,23 @@
             get { return _description; }
             set
             {
-                // Same clipping rule as TaxType, with a limit of 256 characters.
-                int maxlength = 256;
-                if (value.Trim().Length <= maxlength) _description = value;
-                else _description = (value.Trim()).Substring(0, maxlength);
+                // Same trimming and clipping rule as TaxType, with a limit of 256 characters.
+                _description = ClipText(value, DescriptionMaxLength);
             }
         }
         internal CTaxTableEntry(CMasterFiles _masterfiles)
         {
             masterfiles = _masterfiles;
+        }
+        /// <summary>
+        /// Trims the value and keeps at most maxlength characters of the trimmed text, so the
+        /// stored text never carries surrounding spaces nor exceeds the limit.
+        /// </summary>
+        static string ClipText(string value, int maxlength)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length <= maxlength) return trimmed;
+            return trimmed.Substring(0, maxlength);
         }
         /// <summary>
         /// SetData must run first, because the loop walks the array it stores.
@@ -66,14 +77,14 @@
                 masterfiles.GetAuditFile().FAIAXMLWriteElement("Description", ln.Description);
                 masterfiles.GetAuditFile().FAIAXMLWriteElement("TaxPercentage", ln.TaxPercentage, 2);
                 // Null, empty or whitespace-only countries are written as n/a instead of a blank
-                // element.
+                // element; any other country is written without its surrounding spaces.
                 if (String.IsNullOrEmpty(ln.Country) || String.IsNullOrWhiteSpace(ln.Country))
                 {
                     masterfiles.GetAuditFile().FAIAXMLWriteElement("Country", "n/a");
                 }
                 else
                 {
-                    masterfiles.GetAuditFile().FAIAXMLWriteElement("Country", ln.Country);
+                    masterfiles.GetAuditFile().FAIAXMLWriteElement("Country", ln.Country.Trim());
                 }
                 masterfiles.GetAuditFile().FAIAXMLWriteElement("Region", ln.Region);
 
